The INI class can add and change entries and can remove a single key by passing a null value. It has no way to drop a whole section. Today a caller must walk the section's keys and delete them one by one, and even then the empty header stays behind. Passing a null key, which Windows' own INI functions take to mean "delete the section", either throws or writes a nameless entry. Please add a way to remove a section completely: its header, its entries and its comments. Reading and writing of keys must behave exactly as they do now.

The class keeps the whole file as a list of lines and rewrites it on every change. `IniWriteValue` finds the section with `FindSection` and creates it if it is missing. It then scans forward until the next line that `IsSection` treats as a header, and replaces, inserts or, for a null `Value`, drops the matching `Key=...` line. `GetKeys` uses the same forward scan to collect a section's entries. Nothing in the class removes anything bigger than a single key line.

That is a real gap for a class whose header comment promises behaviour like the Windows INI functions. Those functions delete a section when the key argument is null. Here a null `Key` does not work. If the section already holds a line with an `=`, `SameName` calls `other.Trim()` on the null key and throws a NullReferenceException. If the section is new or empty, the insert step writes `Key + "=" + Value`, which for a null key produces a line like `=1` with an empty name. Neither is what a caller means. The workaround, calling `GetKeys` and removing each key, still leaves the `[Section]` header and any comment lines in the file.

I want two ways in. The first is the Windows convention: `IniWriteValue(Section, null, anything)` removes the section. This is the natural reading of a null key, and it turns the current crash into something useful. The second is a small public method, `IniDeleteSection(Section)`, that forwards to it, so callers do not have to rely on the slightly cryptic null-key form. Both share one code path. The null-key check goes at the very top of `IniWriteValue`, after `ReadLines`, and returns before any of the key logic runs. So `SameName` is never reached with a null key, and the "create the section if missing" branch never runs for a deletion.

What counts as "the section" has to be defined exactly, and it has to agree with how the class already reads. Today both loops stop at the first line where `IsSection` is true, which means any line whose trimmed form starts with `[`. I put that rule into one helper, `SectionEnd(lines, section)`. It returns the index of the next header, or `lines.Count` if there is none. `GetKeys` and the key loop in `IniWriteValue` then use that bound instead of repeating the condition inline. This does not change their behaviour: the same lines fall inside the range as before. But the deletion then removes exactly the lines that reading considers part of the section, so the two cannot drift apart later.

Removal itself lives in a private `RemoveSection(lines, Section)`. It calls `FindSection`, removes the range from the header up to `SectionEnd` with `RemoveRange`, and reports whether it removed anything. I run this in a loop until `FindSection` returns -1. A hand-edited file can contain the same header twice, perhaps in different case, since `SameName` ignores case. Reads only ever see the first occurrence. If I removed only that one, the second copy would come into view and the section would seem to survive its own deletion. Removing every occurrence makes "deleted" mean deleted.

Blank lines need some care so the file does not collect stray gaps. The range from a header to the next header includes the blank separator line before that next header, so deleting a middle section takes its trailing blank line with it and keeps the rest evenly spaced. The blank line before the deleted header belongs to the previous section and stays. That is right for a middle section, but when the deleted section was the last one it leaves a dangling empty line at the end of the file. So after each removal, if the removal ran to the end of the list (`start == lines.Count`), I strip trailing lines whose trimmed length is zero. I only do this in that case, so blank lines elsewhere are never touched.

Here is a concrete case. Take a file with the lines `[Language]`, `Current=1`, an empty line, `[storage]`, `second=2`. Today `IniWriteValue("STORAGE", null, null)` reaches the key loop, finds `second=2` with an `=`, and throws inside `SameName`. With the new code, `FindSection` matches `[storage]` at index 3. `SectionEnd` returns 5, so lines 3 and 4 are removed. The removal ran to the end, so the empty line at index 2 is stripped too. The file is rewritten as just `[Language]` and `Current=1`, and `IniReadValue("language", "current")` still returns `"1"`.

A second case: the lines `[storage]`, `a=1`, an empty line, `[Language]`, `Current=1`, an empty line, `[Storage]`, `b=2`. `IniDeleteSection("storage")` first removes indices 0 to 2. That leaves `[Language]`, `Current=1`, an empty line, `[Storage]`, `b=2`. The loop runs again, finds `[Storage]` at index 3, and removes it and `b=2`. Because that reached the end, it also trims the blank line. What remains is `[Language]` and `Current=1`. Under the present code, a caller emptying the first `[storage]` key by key would still leave both headers, and `b=2` would remain in the file.

If the section does not exist, nothing is removed and I do not write the file at all. This matches the existing early `return` when a null value targets a missing section, and it means deleting from a file that does not exist yet does not create an empty file. Lines before the first header, which some INI files use for global keys, are never touched, because `FindSection` only matches header lines.

Everything callers rely on stays as it is. A non-null key with a null value still removes just that key. Non-null key and value still replace the entry in place or insert it after the last non-blank line of the section. `GetKeys` still returns trimmed, non-comment lines in file order. The existing test sequence writes to "storage", "Language" and "STORAGE", removes `C:\Dir\File.txt` with a null value and reads back `second=2`. It never passes a null key, so it goes through the same paths as before. The comment above `IniWriteValue` currently says only that a null value removes the key. I extend it to state that a null key removes the whole section, so the comment describes both behaviours.

Tests should pin down several cases. Deleting a middle section keeps its neighbours and their spacing. Deleting the last section leaves no trailing blank line. Deletion matches the section name regardless of case and removes duplicate headers. Deleting a missing section leaves the file byte-for-byte unchanged, and does not create it if it is absent. `IniWriteValue(section, null, "x")` removes the section rather than writing `=x`. After deletion, `GetKeys` returns an empty array and `IniReadValue` returns `""` for every key that used to be there.

@@ -26,10 +26,18 @@
             return "";
         }
 
-        // A null value removes the key.
+        // A null value removes the key; a null key removes the whole section, header, entries and
+        // comments alike, as WritePrivateProfileString does.
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = ReadLines();
+            if (Key == null)
+            {
+                if (RemoveSection(lines, Section))
+                    File.WriteAllLines(path, lines.ToArray());
+                return;
+            }
+
             int section = FindSection(lines, Section);
             if (section < 0)
             {
@@ -40,7 +48,8 @@
             }
 
             int insertAt = section + 1;
-            for (int i = section + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, section);
+            for (int i = section + 1; i < end; i++)
             {
                 int pos = lines[i].IndexOf('=');
                 if (pos >= 0 && SameName(lines[i].Substring(0, pos), Key))
@@ -58,6 +67,12 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        // Removes the section with everything under it; does nothing if the section is not there.
+        public void IniDeleteSection(string Section)
+        {
+            IniWriteValue(Section, null, null);
+        }
+
         // The section's entries as "key=value", in file order.
         public string[] GetKeys(string Section)
         {
@@ -66,7 +81,8 @@
             int i = FindSection(lines, Section);
             if (i >= 0)
             {
-                for (i++; i < lines.Count && !IsSection(lines[i]); i++)
+                int end = SectionEnd(lines, i);
+                for (i++; i < end; i++)
                 {
                     string line = lines[i].Trim();
                     if (line.Length > 0 && !line.StartsWith(";"))
@@ -94,6 +110,35 @@
             return -1;
         }
 
+        // Index of the first line after the section's body: the next section header or the end of
+        // the file.
+        private static int SectionEnd(List<string> lines, int section)
+        {
+            int end = section + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
+        }
+
+        // Removes every occurrence of the section together with the lines up to the next header, so
+        // a repeated header cannot bring the section back; returns whether anything was removed.
+        private static bool RemoveSection(List<string> lines, string Section)
+        {
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, Section)) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+                if (start == lines.Count)
+                {
+                    while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+                        lines.RemoveAt(lines.Count - 1);
+                }
+            }
+            return removed;
+        }
+
         private static bool IsSection(string line)
         {
             return line.Trim().StartsWith("[");
